Once a network request has been handed over for sending, the code that started it cannot call it off. If the player leaves the screen that wanted the answer, the request still runs until a reply, an error or the time limit, and its outcome is still acted on. Please let the owner of a request abandon it by calling Cancel on it, whether it is still waiting to be sent or already in flight. An abandoned request should end silently: no success or failure callback, no retry, no error report. Cancelling is final for that request, and requests nobody cancels behave as today.

WaitForRequest is the coroutine that posts a request and then waits for it frame by frame. Its loop ends when the request is done, when it has an error, or when the summed frame time reaches the limit, which is 10 s on an ordinary panel and 3 or 5 s on the game-over panel. All three are outcomes of the request itself. The only member that releases a request early is StopRequest, and it is protected, so whoever starts a call has no way to say that the answer is no longer wanted.

The loop almost supports this already. Its first condition is _www != null, so it does leave when the request is cleared from outside. The code after it does not share that view: it stops the activity indicator and then reads _www.error straight away. Simply making StopRequest public would therefore be wrong. If the coroutine resumes after such a call, it leaves the loop and hits a null reference on that read. I need an explicit mark that the request was abandoned on purpose, and the coroutine has to honour it.

I add a private flag and a public Cancel method that sets it and then calls StopRequest, so the connection is released at once and not at the next frame. StopRequest also asks the timer to stop the coroutine, but it does so with a freshly created enumerator, and whether TimeManager matches that to the running one still has to be checked. I do not want to depend on it, so the flag makes the result the same in both cases: either the coroutine never resumes, or it resumes, sees the flag and ends.

The flag has to be read at each point where control can come back to the coroutine. The first is the very top, because NetworkCommunication calls Start, assigns the callbacks and only then passes WaitForRequest to the timer, so a cancel can arrive before anything is posted. The second is right after the loop, ahead of the error report. The third is after yield return _www, which hands control away once more before the reply is examined. Without that last check, a cancel landing in the gap would run into the same null reference on _www.error.

Take a request on an ordinary panel whose owner loses interest after 2 s while the server is slow. Under the present lines the owner can at best drop its callbacks; the request keeps running for up to 8 s more, and a transport error in that time is still printed and sent to analytics. Under the new lines Cancel releases it at 2 s. If the coroutine wakes at the end of that frame, _www is null, the loop ends, the flag is true and it breaks out before the error report. As a second example, a request cancelled before its first step now breaks out at the top, where today it would go on to be posted.

An alternative is to leave the coroutine alone and have Cancel clear OnCallSucceed and OnCallFailed. That hides the answer from the owner, but the reply would still be processed, along with whatever handling does not go through those two callbacks. Stopping before the reply is read is the cleaner cut. I also make cancelling permanent. If the flag could be reset, an old coroutine that has not yet woken would find it false again and carry on with a null or newer request. Anyone who wants to send again builds a new request.

There are limits worth stating in the method's comment. Cancel acts only until the reply or failure is being handled; a popup already on screen keeps its own close action. It also cannot take back anything the server has already received, so it suits reads better than submissions. Calling it twice is harmless, since the second call returns at once.

A test should pin down four things: cancelling before the first step posts nothing, cancelling mid-wait fires neither callback and throws nothing when the coroutine is stepped on, cancelling during the final yield does the same, and a request that is never cancelled still delivers its callback. Subclasses, BasicRequest among them, inherit the method and need no change. The loop's comment lists the ways out, so it gains the new one.

@@ -67,6 +67,12 @@
 		private bool _isNeedToken;
 
 		/// <summary>
+		/// Set by Cancel and never cleared, so a coroutine that resumes late still finds it set;
+		/// WaitForRequest reads it at every point where it regains control.
+		/// </summary>
+		private bool _isCancelled;
+
+		/// <summary>
 		/// Static like _xMethodParams, so every request shares it and each constructor empties it;
 		/// it holds the fields as key:value| pairs for logging, for the issue500 report and for the
 		/// null check in WaitForRequest.
@@ -272,6 +278,10 @@
         /// </summary>
         public IEnumerator WaitForRequest()
         {
+            // Cancelled between being scheduled and its first step: nothing is posted.
+            if (_isCancelled)
+                yield break;
+
             var time = 0.0f;
 
 			// On the game-over panel the limits are short, 5 s for the two leaderboard score
@@ -316,8 +326,8 @@
 					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
 					Handheld.StartActivityIndicator();
 				}
-				// Leaves on completion, on a transport error or once summed frame time reaches the
-				// limit; each pass waits for the end of the frame.
+				// Leaves on completion, on a transport error, once summed frame time reaches the
+				// limit or when Cancel has cleared _www; each pass waits for the end of the frame.
 				while (_www != null && !_www.isDone && string.IsNullOrEmpty(_www.error) && time < _timeout)
 				{
 					time += Time.deltaTime;
@@ -325,6 +335,11 @@
 				}
 
 				Handheld.StopActivityIndicator();
+
+				// A cancelled request has no _www left to inspect and ends without a report, a
+				// retry or a callback.
+				if (_isCancelled)
+					yield break;
 
 				// If an error message exists, report it
 				if (!string.IsNullOrEmpty(_www.error))
@@ -358,6 +373,11 @@
                 else
                 {
                     yield return _www;
+					// The yield above hands control away once more, so Cancel can still come in
+					// before the reply is read.
+					if (_isCancelled)
+						yield break;
+
 					// An error that still came with response headers has a status line, so it is
 					// parsed like a reply to reach the status handlers; an error without headers
 					// is retried.
@@ -633,6 +653,20 @@
 		}
 
 		/// <summary>
+		/// Abandons a request that is waiting to be sent or still in flight: it is released at once
+		/// and neither OnCallSucceed nor OnCallFailed follows. Once the reply or failure is being
+		/// handled this no longer changes the outcome, and whatever the server has already received
+		/// is not taken back. Cancelling is final; sending again takes a new request.
+		/// </summary>
+		public void Cancel()
+		{
+			if (_isCancelled)
+				return;
+			_isCancelled = true;
+			StopRequest();
+		}
+
+		/// <summary>
 		/// Stops the WaitForRequest timer and disposes the request; if it was still running, an
 		/// activity indicator is shown for the length of the dispose.
 		/// </summary>
